Several screen tests state behaviour in their comments, or in their names, that no assertion checks. The keyboard and mouse tests only compare the final list of choices, so nothing pins down which step raised which entry. Nothing shows that a held mouse button or a held key is not counted again. The Escape path never asserts that no handler ran. Loading never checks the background screen. The input test ignores which player a key press is reported for. Each of these claims should be checked where the test makes it, so that a regression fails at the step that caused it.

The tests in this class describe a lot of behaviour in prose, and many of those sentences have no assertion behind them. I want to close each gap, so that every statement the comments and test names make is checked at the point where it is made. This change only adds or tightens assertions. It drops or loosens none.

In the keyboard test, six presses run one after another and only the final list is compared with "C One", "A One", "B Three". If Up failed to wrap and the selection moved another way, a later step could still end on the same three strings, or fail with an assertion that points at the end of the test instead of the broken key. I will check the list after Up and Enter, where it must be just "C One", and again after Down and Space, where it must be "C One", "A One". The final assertion stays as it is.

The mouse test has the larger gap. Its comment says that releasing the button over C "only moves the selection to C", but only the final list is checked, after Enter has also run. I will assert that the list is still just "B One" after the hover frame. The test also never shows that a click counts once. driver.Mouse is probably kept by the driver and read again on every Frame. So I can leave the pressed state over B in place for a second frame and assert that "B One" has not been appended again. Without that check, an implementation that activated the entry on every frame while the button was down would give "B One", "B One", "C One", and only the final assertion would catch it. With the check, the failure comes on the held frame itself.

In the cancel test, the comment after Escape admits that the zero is never checked: "stays is still 0 here, since the first round below ends with it at 1". That is indirect. It also only holds if the first round adds exactly one. If Escape wrongly ran the "Return to Game" handler and Enter then failed to run it, stays would still be 1 at the end of round one, and the loop would pass. I will assert Equal(0, stays) directly after the Escape frame and reduce the comment to what the code now proves. The "Exit" handler still calls Assert.Fail, so the second handler is covered as before.

The popup test says that one frame after the popup exits, the screen below gets input again. It checks the input count, but not that the popup has actually left the manager. I will add the same GetScreens assertion that the cancel test uses, expecting only below. The later box section is unchanged.

The loading test calls LoadingScreen.Load with background and menu for PlayerIndex.Two. It checks the order of the screens, but checks Loads and ControllingPlayer only for menu. The background screen goes through the same path, and the test name says the new screens are added "for the player", in the plural. I will assert that background.Loads is 1 and background.ControllingPlayer is Two. I will update the comment so it says both new screens were loaded exactly once and belong to player Two. The old.Unloads checks before and after the frames stay where they are.

The hand-built InputState test has the most direct mismatch with its name, "PressesAndReleasesCountOnceAndOnlyForTheControllingPlayer". For the keyboard it only calls IsNewKeyPress with null and never looks at the player that comes back in the out parameter. It never asks for a specific player and expects a refusal, except through IsPauseGame. It never holds a key, which is the only way to show that a press "counts once". Today the first check gives true for Enter with null. Whatever lands in player is ignored, so an implementation that reported Enter as player Four would pass.

For the keyboard I will assert that player is One after the null query. I will also assert that IsNewKeyPress for Enter with PlayerIndex.Two is false, because CurrentKeyboardStates[1] is the default state with Enter up. For the pad I will add IsNewButtonPress for Start with PlayerIndex.One. It must be false, because only CurrentGamePadStates[1] holds Start. This matches the IsPauseGame assertions that are already there.

For "counts once" I will add a held step before the release. The test copies CurrentKeyboardStates[0] into LastKeyboardStates[0] while Enter stays down in the current state. Enter is then down in both states, so IsNewKeyPress must give false and WasKeyDown for player One must give true. Without this step, the test only shows a press going to a release. That transition would also pass for an implementation that treats any key that is down as a new press.

After that, the release step only needs to clear the current state, because the last state already holds Enter. So the first of the two existing assignments would just copy the same value again. I will drop that redundant copy and reword the comment to say that clearing the current state releases Enter. In the released state I will also check WasKeyDown for PlayerIndex.Two, which must be false, because LastKeyboardStates[1] never held Enter. The mouse part of the release step stays exactly as it is: the last state has the left button down and the wheel at 120, the current state keeps its defaults, WasLeftMouseButtonDown is true, and the wheel counts as moving down and not up.

I am checking the new calls against what the file already uses. WasKeyDown already appears with both a null and a concrete player argument, IsNewKeyPress and IsNewButtonPress only with null, and LastKeyboardStates and CurrentKeyboardStates are already assigned. I am deliberately not holding the Start button, because that would need the last pad states, which this test never touches. I use the keyboard alone to show the held case. Nothing outside the test class changes. The ProbeScreen and ProbeBox helpers keep their members, and ScreenDriver is used only through Frame, Press, Mouse, Manager, Entry and Recorder, as before.

The edge I most need to get right is the held mouse frame. It relies on the driver keeping the pressed state between frames, which is probably how the Mouse property behaves, since the test already sets it once and then calls Frame. If the menu fires on release and not on press, the first check after the pressed frame would already fail. That is what the existing comment claims it does not do, so the new assertion states the current expectation and does not invent a new one.

@@ -78,8 +78,10 @@
                     // down to B and A picks it, recorded as "B Three".
                     driver.Press(Keys.Up);
                     driver.Press(Keys.Enter);
+                    Assert.Equal(new[] { "C One" }, box.Chosen);
                     driver.Press(Keys.Down);
                     driver.Press(Keys.Space);
+                    Assert.Equal(new[] { "C One", "A One" }, box.Chosen);
                     driver.Press(PlayerIndex.Three, Buttons.DPadDown);
                     driver.Press(PlayerIndex.Three, Buttons.A);
 
@@ -106,12 +108,18 @@
                     Vector2 b = box.Entries[1].Position;
                     driver.Mouse = new MouseState((int) b.X + 5, (int) b.Y - halfLine + 3, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
                     driver.Frame();
+                    Assert.Equal(new[] { "B One" }, box.Chosen);
+                    // The button stays down over B for a second frame. A held button is not a new
+                    // click, so B is not raised again.
+                    driver.Frame();
+                    Assert.Equal(new[] { "B One" }, box.Chosen);
                     Vector2 c = box.Entries[2].Position;
                     // The pointer sits 3 pixels above the bottom of C's line with the button
-                    // released. This only moves the selection to C, so the Enter below is what
-                    // picks it.
+                    // released. This only moves the selection to C, so nothing is raised until
+                    // the Enter below picks it.
                     driver.Mouse = new MouseState((int) c.X + 5, (int) c.Y + halfLine - 3, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
                     driver.Frame();
+                    Assert.Equal(new[] { "B One" }, box.Chosen);
                     driver.Press(Keys.Enter);
 
                     Assert.Equal(new[] { "B One", "C One" }, box.Chosen);
@@ -138,10 +146,10 @@
                     driver.Manager.AddScreen(box, null);
                     driver.Frame();
 
-                    // Escape removes the box without running either handler: stays is still 0
-                    // here, since the first round below ends with it at 1.
+                    // Escape removes the box without running either handler.
                     driver.Press(Keys.Escape);
                     driver.Frame();
+                    Assert.Equal(0, stays);
                     Assert.Equal(new GameScreen[] { below }, driver.Manager.GetScreens());
 
                     // The same instance is added again twice. Each time, Enter picks the first
@@ -179,9 +187,11 @@
                     Assert.Equal(0, below.Inputs);
                     Assert.Equal(3, below.Draws);
 
-                    // One frame after the popup exits, the screen below receives input again.
+                    // One frame after the popup exits, it has left the manager and the screen
+                    // below receives input again.
                     popup.ExitScreen();
                     driver.Frame();
+                    Assert.Equal(new GameScreen[] { below }, driver.Manager.GetScreens());
                     Assert.Equal(1, below.Inputs);
 
                     // This box, built with false, hides the screen below once the following frames
@@ -229,10 +239,12 @@
                     }
 
                     // After three frames only the new screens remain, in the order they were
-                    // passed. The menu has been loaded exactly once.
+                    // passed. Both have been loaded exactly once and belong to player Two.
                     Assert.Equal(new GameScreen[] { background, menu }, driver.Manager.GetScreens());
                     Assert.Equal(1, old.Unloads);
+                    Assert.Equal(1, background.Loads);
                     Assert.Equal(1, menu.Loads);
+                    Assert.Equal(PlayerIndex.Two, background.ControllingPlayer);
                     Assert.Equal(PlayerIndex.Two, menu.ControllingPlayer);
                 }
             });
@@ -247,25 +259,35 @@
             input.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start);
             PlayerIndex player;
             // Passing null accepts any player. Enter is down now but not in the last state, so it
-            // counts as a new press and not as held down before.
+            // counts as a new press, reported for player One, and not as held down before.
             Assert.True(input.IsNewKeyPress(Keys.Enter, null, out player));
+            Assert.Equal(PlayerIndex.One, player);
             Assert.False(input.WasKeyDown(Keys.Enter, null));
-            // Start on the second pad is reported as PlayerIndex.Two and counts as a pause only
-            // for that player.
+            // Naming a player looks only at that player's keyboard, where Enter is up.
+            Assert.False(input.IsNewKeyPress(Keys.Enter, PlayerIndex.Two, out player));
+            // Start on the second pad is reported as PlayerIndex.Two and counts as a press and a
+            // pause only for that player.
             Assert.True(input.IsNewButtonPress(Buttons.Start, null, out player));
             Assert.Equal(PlayerIndex.Two, player);
+            Assert.False(input.IsNewButtonPress(Buttons.Start, PlayerIndex.One, out player));
             Assert.False(input.IsPauseGame(PlayerIndex.One));
             Assert.True(input.IsPauseGame(PlayerIndex.Two));
 
-            // Moving the current state into the last one releases Enter, so it is no longer a new
-            // press but WasKeyDown reads it from the last state. The last mouse state has the left
-            // button down and the wheel at 120 while the current one keeps its defaults. A wheel
-            // falling from 120 to 0 counts as a move down and not up.
+            // Copying the current state into the last one while Enter stays down holds the key.
+            // It was down before, so it no longer counts as a new press.
             input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
+            Assert.False(input.IsNewKeyPress(Keys.Enter, null, out player));
+            Assert.True(input.WasKeyDown(Keys.Enter, PlayerIndex.One));
+
+            // Clearing the current state then releases Enter, so it is still no new press, and
+            // WasKeyDown reads it from the last state, but only for player One. The last mouse
+            // state has the left button down and the wheel at 120 while the current one keeps
+            // its defaults. A wheel falling from 120 to 0 counts as a move down and not up.
             input.CurrentKeyboardStates[0] = new KeyboardState();
             input.LastMouseState = new MouseState(0, 0, 120, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             Assert.False(input.IsNewKeyPress(Keys.Enter, null, out player));
             Assert.True(input.WasKeyDown(Keys.Enter, PlayerIndex.One));
+            Assert.False(input.WasKeyDown(Keys.Enter, PlayerIndex.Two));
             Assert.True(input.WasLeftMouseButtonDown());
             Assert.True(input.IsNewMouseWheelDirectionDown());
             Assert.False(input.IsNewMouseWheelDirectionUp());
